Let staff change the grade of several members at once. Today the class can delete many members from one comma-separated id text, but a grade can only be changed by updating members one by one. Wanted: put all members named in such a text into a given grade, and move everyone in one grade to another, for example before a grade is retired. Both should report how many members they matched. It should also be possible to load the members named in an id text, and to learn which of its ids belong to nobody. Existing calls, including bulk delete, must behave as they do now.

DeleteSomeLines is the only operation I find here that takes a selection of members. It accepts a text such as "'HY0001','HY0002'", splits it on commas, strips spaces and quotes, drops empty pieces and passes the resulting array to a single statement with any($1). For updating, there is UpdateOneline, which takes one Members object and hands it to DBMembers. Regrading twenty members therefore means loading and saving twenty objects, where each save probably writes the whole member back and not just the grade.

The need is for set-based updates, and the delete already shows the form they should take. I could write a method that loops over the ids and calls UpdateOneline, but that costs a read and a write per member. It could also stop halfway, with some members regraded and others not, and it could overwrite another change made between the read and the write. A single update statement that sets only mgid avoids all of this, and its row count is a useful result in itself.

The id text should mean the same thing everywhere, so I move the parsing out of DeleteSomeLines into a private SplitIds and let the delete call it. The chain of calls stays the same: a null text becomes an empty array, and quotes and surrounding spaces are removed. For "'HY0001', 'HY0002',," the delete receives HY0001 and HY0002 today, and it receives the same two strings through SplitIds. The cast to object has to stay in the delete, because a lone string array could otherwise be taken as the whole parameter list instead of as one array parameter.

UpdateGradeOfSomeLines takes the id text and the grade as text, since callers already hold the grade id in that form when they list a grade. It parses the grade before it touches the database, so "abc" throws a FormatException and nothing is written. With "HY0001,HY0002,HY9999" and "3", where HY9999 does not exist, the statement sets mgid to 3 for two rows and returns 2. I return the count and not a bool, because "greater than zero" would hide the id that matched nobody. The count also includes members who already have that grade, since the statement matches them too.

MoveGradeMembers covers the other case, where the selection is a grade and not a list of ids. It could be built by fetching the members of the grade and passing their ids on, but a member who joins the grade in between would be left behind. One statement with a condition on mgid has no such gap between reading and writing. Members without a grade are not touched, because a null mgid equals no number. Moving a grade to itself changes no values and returns the number of its members.

A count of 2 for three ids says that something is wrong, but not which id. For that I add GetDataByIDs, which loads the selection in mid order like the other lists, and GetMissingIDs, which subtracts the ids found from the ids given. Except compares exactly and returns each missing id once, so "HY9999,HY0001,HY9999" gives just HY9999 when HY0001 exists. This relies on mId coming back without padding, which is probably so but worth checking against the column type.

An empty selection needs no special branch. SplitIds returns an empty array, any() of an empty array matches no row, and the results are an empty list or 0. Whether the database rejects a grade id that does not exist depends on a foreign key on mgid, which still has to be checked. If there is none, the calling form should offer only existing grades.

Tests should pin down that the delete treats quoted, spaced and empty pieces as before, and that regrading by ids leaves all other members and all other columns alone. They should also cover a list with an unknown id, a duplicate id and a null text, and a grade move that leaves the source grade empty while ungraded members stay as they are.

@@ -19,8 +19,7 @@
         /// <summary>mIds: the ids separated by commas, each possibly in quotes ("'HY0001','HY0002'").</summary>
         public bool DeleteSomeLines(string mIds)
         {
-            string[] ids = (mIds ?? "").Split(',').Select(s => s.Trim().Trim('\'', '"').Trim()).Where(s => s != "").ToArray();
-            return sh.ExecuteNonQuery("delete from members where mid = any($1)", (object)ids) > 0;
+            return sh.ExecuteNonQuery("delete from members where mid = any($1)", (object)SplitIds(mIds)) > 0;
         }
 
         public List<Members> GetAllColumns()
@@ -32,6 +31,19 @@
         public Members GetDataByID(string mId)
         {
             return sh.Query<Members>(DBMembers.Select + "where m.mid = $1", mId).FirstOrDefault();
+        }
+
+        /// <summary>The members with these ids, in mid order; mIds as for DeleteSomeLines.</summary>
+        public List<Members> GetDataByIDs(string mIds)
+        {
+            return sh.Query<Members>(DBMembers.Select + "where m.mid = any($1) order by m.mid", (object)SplitIds(mIds));
+        }
+
+        /// <summary>The ids in mIds that no member has, each once, in the order given.</summary>
+        public List<string> GetMissingIDs(string mIds)
+        {
+            IEnumerable<string> found = GetDataByIDs(mIds).Select(m => m.mId);
+            return SplitIds(mIds).Except(found).ToList();
         }
 
         public DataSet GetDataSet()
@@ -53,10 +65,37 @@
             return db.Insert(members);
         }
 
+        /// <summary>Moves every member of grade fromMgId to grade toMgId (integers as text); returns the members matched.</summary>
+        public int MoveGradeMembers(string fromMgId, string toMgId)
+        {
+            int fromId = int.Parse(fromMgId);
+            int toId = int.Parse(toMgId);
+            return sh.ExecuteNonQuery("update members set mgid = $1 where mgid = $2", toId, fromId);
+        }
+
         /// <summary>column is the member column its caller names (any case); the word is matched anywhere.</summary>
         public List<Members> SearchByWord(string column, string name)
         {
             return sh.Query<Members>(DBMembers.Select + "where m." + column + " like '%' || $1 || '%' order by m.mid", name);
+        }
+
+        /// <summary>The ids of a comma separated text, without quotes, spaces around them and empty entries.</summary>
+        private static string[] SplitIds(string mIds)
+        {
+            return (mIds ?? "").Split(',')
+                .Select(s => s.Trim().Trim('\'', '"').Trim())
+                .Where(s => s != "")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Puts the members with these ids into grade mgId (an integer as text); mIds as for DeleteSomeLines.
+        /// Returns the members matched, those already in the grade included.
+        /// </summary>
+        public int UpdateGradeOfSomeLines(string mIds, string mgId)
+        {
+            int grade = int.Parse(mgId);
+            return sh.ExecuteNonQuery("update members set mgid = $1 where mid = any($2)", grade, SplitIds(mIds));
         }
 
         public bool UpdateOneline(Members members)
